The ledge climb is impossible to tune without editing the state's code. The grab tween length (0.1 s), the delay before a pull-up is accepted (1 s), the shimmy step (0.6 units taking 1.5 s) and the final exit tween (0.5 s) are literals scattered through the state, and several comments repeat the same numbers. Designers want to adjust shimmy speed and step size and the pull-up timing per player without touching the climb logic. The defaults must keep today's feel exactly. A step size of zero or less must not move the player backwards or produce a negative duration.

The state hard-codes every timing and distance that shapes how a ledge climb feels. In OnDidStart, the "LedgeEnter" tween is given 0.1f and mEnterTime is set to 1.0f. In the Idle shimmy branch, divisionWidth is a local 0.6f and the duration is dist / divisionWidth * 1.5f. In the Up phase, the "LedgeExit" tween is given 0.5f. None of these can be changed from outside. The only way to make shimmying snappier or the pull-up delay shorter is to edit the literals and the comments that quote them.

I want these five values to be public fields on the state, with defaults equal to today's literals. The class already exposes mRayExit as a public field, so a public member on this state fits its own pattern. Whatever holds the state instance can set them. The player builds the state with new PlayerStateLedgeClimb(this), and that call stays valid because the constructor does not change. With untouched defaults, every tween and delay is numerically the same as now.

I considered two alternatives. Constructor parameters would force a change at the construction site and make every caller spell out values it does not care about. Static constants would remove the magic numbers but still allow no per-player tuning. Public fields with defaults avoid both problems.

I am deliberately leaving several numbers alone. The 0.1 input thresholds, the 0.1 minimum shimmy distance, the 0.6 camera tilt, the 0.25 offset from the exit point and the 0.25/0.9 normalized-time checks are tied to input dead zones, camera framing and the pull-up animation. They are not feel parameters, and exposing them would invite settings that break the animation's alignment.

The shimmy step width needs care because it feeds a division. Today shimmyTo is mLocalClimbPos plus or minus dirLocal * divisionWidth, and the duration divides dist by divisionWidth. A negative width would flip the target to the opposite side. The clamped distance would still be positive, so the duration would come out negative. For example, width -0.6 gives a 0.6 dist and a duration of 0.6 / -0.6 * 1.5 = -1.5. I clamp the width with Mathf.Max(ShimmyStepWidth, 0.0f).

With a width of zero, shimmyTo equals mLocalClimbPos. Both points then pass through the same TransformPoint and FindPosOnEdge, so dist is exactly 0. That fails the dist > 0.1f check, and the existing "No more space to shimmy!" branch keeps the player idle. The division is therefore only reached when divisionWidth is positive. The same reasoning covers any width of 0.1 or less: no shimmy can start, because the clamped distance never exceeds the width.

Here is what the values give. With the defaults, a full step moves 0.6 units, so the duration is 0.6 / 0.6 * 1.5 = 1.5 seconds. A step clamped to 0.3 at the edge's end takes 0.75 seconds, exactly as now. With ShimmyStepWidth set to 0.4 and ShimmyStepDuration to 0.8, a full step covers 0.4 units in 0.8 seconds, and a step clamped to 0.2 takes 0.4 seconds. Speed stays proportional to distance, so shortened end steps do not look faster or slower than full ones.

ClimbUpDelay simply replaces the 1.0f given to mEnterTime. CanClimbUp refuses while mEnterTime > 0, so a delay of zero or less allows a pull-up on the first Idle check after the grab tween ends. That is a sensible meaning for "no delay" and needs no extra guard. The countdown still runs only in Idle, so the field's documentation describes the delay as starting after the grab tween. GrabDuration and ExitDuration are handed straight to Lerp. I leave their validation to the tween code rather than inventing a minimum here.

Several comments quote the old numbers and would become misleading. These are the note above mEnterTime ("refused for one second"), the shimmy note ("aims 0.6 units"), the duration note ("1.5 seconds per 0.6 units") and the note about the 0.5-second exit tween. I rewrite each one in terms of the field, keeping the default value in parentheses so a reader still sees the concrete number. I also extend the header comment to say that these timings and the step size are public fields.

A test should first pin down that the defaults reproduce today's behaviour: a 0.6-unit step lasting 1.5 seconds, a 1-second pull-up delay, and a 0.1 s enter tween and 0.5 s exit tween. It should also check three edge cases. A zero or negative ShimmyStepWidth must leave the player in Idle with no "LedgeShimmy" tween and no negative duration. A custom width and duration must scale clamped end steps proportionally. ClimbUpDelay of 0 must allow forward input to start the pull-up on the first Idle check.

@@ -5,7 +5,9 @@
  * the chosen edge and drops the player if it fails. ClimbState runs Enter to Idle via
  * "LedgeEnter", Idle to Shimmy and back via "LedgeShimmy", Idle to Up on forward input when
  * FindExitPosition finds room, and Up to Exit late in the pull-up animation. When "LedgeExit"
- * finishes, FinishExit restores camera and collisions and switches to Stand.
+ * finishes, FinishExit restores camera and collisions and switches to Stand. The grab and exit tween
+ * lengths, the pull-up delay and the shimmy step size and speed are public fields, so they can be
+ * tuned without touching the climb logic.
  */
 using UnityEngine;
 
@@ -38,6 +40,27 @@
 	/// the ledge object.
 	/// </summary>
 	protected int mEdgeIndex = -1;
+	
+	/// <summary>
+	/// Seconds the grab tween takes to move the player onto the hang point.
+	/// </summary>
+	public float GrabDuration = 0.1f;
+	/// <summary>
+	/// Seconds after the grab tween ends before a pull-up is accepted. Zero or less allows it at once.
+	/// </summary>
+	public float ClimbUpDelay = 1.0f;
+	/// <summary>
+	/// Units covered by one shimmy step along the edge. Zero or less disables shimmying.
+	/// </summary>
+	public float ShimmyStepWidth = 0.6f;
+	/// <summary>
+	/// Seconds a full shimmy step takes. Steps shortened at the end of an edge take proportionally less.
+	/// </summary>
+	public float ShimmyStepDuration = 1.5f;
+	/// <summary>
+	/// Seconds of the eased tween that carries the player onto the exit point at the end of the pull-up.
+	/// </summary>
+	public float ExitDuration = 0.5f;
 	
 	public PlayerStateLedgeClimb(Actor actor) : base(actor)
 	{
@@ -79,12 +102,13 @@
 		
 		Vector3 posFrom = mPlayer.transform.position;
 		Vector3 posTo = mPlayer.CurActionTransform.Position;
-		Lerp("LedgeEnter", 0.1f, posFrom, posTo,
+		Lerp("LedgeEnter", GrabDuration, posFrom, posTo,
 			Quaternion.LookRotation(mPlayer.Direction),
 			Quaternion.LookRotation(mPlayer.CurActionTransform.Forward), TweenType.Linear);
 		
-		// Pulling up is refused for one second after grabbing. The timer counts down only in Idle.
-		mEnterTime = 1.0f;
+		// Pulling up is refused for ClimbUpDelay seconds (one by default) after grabbing. The
+		// timer counts down only in Idle.
+		mEnterTime = ClimbUpDelay;
 		mState = ClimbState.Enter;
 	}
 	
@@ -195,9 +219,11 @@
 			
 			if(!handled && ledgeObject){
 				if(mPlayer.InpDirection.x > 0.1f || mPlayer.InpDirection.x < -0.1f){
-					// Each shimmy aims 0.6 units along the edge's foot direction from From to To.
-					// Right input moves toward To and left input toward From.
-					float divisionWidth = 0.6f;
+					// Each shimmy aims ShimmyStepWidth units (0.6 by default) along the edge's foot
+					// direction from From to To. Right input moves toward To and left input toward
+					// From. A width of zero or less never leaves the hang point, so the player stays
+					// idle instead of shimmying backwards.
+					float divisionWidth = Mathf.Max(ShimmyStepWidth, 0.0f);
 					
 					Vector3 dir = edgeInfo.FootInfo.To - edgeInfo.FootInfo.From;
 					dir.Normalize();
@@ -221,9 +247,9 @@
 					float dist = (clampShimmyPos - clampClimbPos).magnitude;
 					
 					if(dist > 0.1f){
-						// The time is 1.5 seconds per 0.6 units. A full step takes 1.5 seconds,
-						// while a step clamped to 0.3 takes 0.75.
-						float duration = dist / divisionWidth * 1.5f;
+						// The time is ShimmyStepDuration per ShimmyStepWidth units. With the defaults a
+						// full step takes 1.5 seconds, while a step clamped to 0.3 takes 0.75.
+						float duration = dist / divisionWidth * ShimmyStepDuration;
 						
 						Lerp("LedgeShimmy", duration, clampClimbPos, clampShimmyPos,
 							Quaternion.LookRotation(mPlayer.CurActionTransform.Forward),
@@ -281,14 +307,14 @@
 					mPlayer.CameraPlayer.UpdateOriginDir(dirAction, false);
 				}
 				
-				// Past 90% of the animation, a 0.5-second eased tween moves the player the
-				// remaining 0.25 units onto the exit point.
+				// Past 90% of the animation, an eased tween lasting ExitDuration seconds (0.5 by
+				// default) moves the player the remaining 0.25 units onto the exit point.
 				if(mPlayer.CurAnimState.normalizedTime > 0.9f){
 					mAnimLedgeClimb = PlayerAnim.LedgeClimb.None;
 					
 					Vector3 exitPosFrom = mPlayer.transform.position;
 					Vector3 exitPosTo = GetWorldExitPos();
-					Lerp("LedgeExit", 0.5f, exitPosFrom, exitPosTo,
+					Lerp("LedgeExit", ExitDuration, exitPosFrom, exitPosTo,
 						Quaternion.LookRotation(mPlayer.transform.forward),
 						Quaternion.LookRotation(mPlayer.transform.forward), TweenType.EaseInOut);
 
